The collision box can come out with a negative width or height. When a sprite's bounding offset shrinks the box by more than the drawn rectangle's own size, the result is negative. For example, a 32x32 sprite with a width offset of -40 ends up with a width of -8. A negative-size box is not a meaningful hit area and gives inconsistent results to anything that tests points against it or draws it. When the shrink is larger than the box, the box should collapse to zero size, never turn inside out.

Today `UpdateRect` has two branches. When `_HasOffset` is false it copies `_DrawRect` straight into `_SpriteRect`. When `_HasOffset` is true it adds each field of `_SpriteRectOffset` to the matching field of `_DrawRect` and passes the four sums to `_SpriteRect.Initialize` in X, Y, Height, Width order. The comment in that branch says the offset's Width and Height "grow or shrink the box". It gives (-2,-2,4,4) as a growing example. A shrinking offset is just as legal, since nothing in the `SpriteRectOffset` setter limits the values. It only records whether any field is nonzero and then recomputes.

The problem is that the sums are passed on as they are. `_DrawRect.Height + _SpriteRectOffset.Height` goes negative whenever the offset height is more negative than the draw height. Take a DrawRect of (10,20,32x32) and an offset of (4,4,-40,-40). Today that gives X 14, Y 24, Height -8 and Width -8. That is a box whose far edge lies before its near edge. `SpritesRect` is what buttons use for hover and click detection through `IsPointInside`, and it is probably also what the debug outline is drawn from. How those react to a negative size depends on how they compare edges. They may report no hit at all, or draw a flipped rectangle. Neither is what someone who over-shrank a box means. The natural reading is that the box has shrunk to nothing.

The fix belongs where the sums are formed. I compute the offset height and width into two locals, raise either one to zero if it is below zero, and then pass the locals to `Initialize` in the same argument positions as before. The X and Y sums stay as they are, because a position may legitimately be negative, for example when a sprite sits partly off screen. The clamp applies only to the two sizes.

I considered putting the check in the `SpriteRectOffset` setter and rejecting or adjusting offsets there. That does not work. Whether an offset over-shrinks depends on `_DrawRect`, which changes every time the sprite moves or resizes. A written `_DrawRect` is followed by an explicit `UpdateRect` call, not by the setter. `UpdateRect` is the one place that sees both values together, so the check goes there. Throwing on a negative result would also be wrong. It would turn a cosmetic or hit-test oddity into a crash in the middle of a frame, possibly from an animation frame that is briefly smaller than the offset assumes.

I leave the no-offset branch as it is. It copies `_DrawRect` exactly, and I do not want to change what a caller gets when it deliberately stores a negative-size draw rectangle and no offset. The setter's comment claims that an all-zero offset "gives the same result" as the plain copy. That still holds, because with a zero offset the sums equal the draw sizes, and the clamp only matters if those sizes are themselves negative. Draw rectangles with negative size are unusual enough that I accept that difference. I declare the locals with `var` so they keep whatever type the sum has today, whether int or float. The comparison with 0 and the assignment of 0 work for both types, so `Initialize` receives the same type of argument as before.

Edge cases: a result of exactly zero is left alone, since the check is strictly less than zero. Height and width are clamped independently, so an offset that over-shrinks only the width keeps the computed height. With (10,20,32x32) and (0,0,-40,0), the new code gives X 10, Y 20, Height 32 and Width 0, where today it gives Width -8. A growing offset such as (-2,-2,4,4) on the same rectangle still gives (8,18,36x36), because no size goes negative. Whether a zero-size box can still register a point on its single edge depends on how `IsPointInside` treats its bounds. It probably registers none, but that needs checking.

A test should pin down four things: the growing example staying at (8,18,36x36), an over-shrinking offset giving zero in the affected dimension while the position still moves by the offset, an exact-fit shrink giving zero, and a shrink on one axis leaving the other axis untouched. It should also confirm that `SpritesRect` is still read-only after `UpdateRect` returns, since the clamp sits between the unlock and the relock.

Besides the branch itself, I update the class summary, the doc comment on `SpriteRectOffset` and the summary on `UpdateRect` so they state that an over-shrinking offset collapses the collision box to zero size.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pairs the drawn rectangle (_DrawRect) with the collision rectangle (_SpriteRect), which is
-    /// derived from it plus an optional offset.
+    /// derived from it plus an optional offset. An offset never gives the collision rectangle a
+    /// negative width or height; a shrink larger than the box collapses that side to zero.
     /// </summary>
     public class BoundingRect
     {
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Get/Set sprite entity collision box(bounding) offset.
+        /// A Width or Height offset that shrinks the box past zero collapses that side to zero
+        /// instead of producing a negative size.
         /// </summary>
         public SSRect SpriteRectOffset
         {
@@ -131,6 +134,7 @@
 
         /// <summary>
         /// Calculate bounding rect and update it.
+        /// With an offset, the resulting Height and Width are clamped so they are never below zero.
         /// </summary>
         internal void UpdateRect()
         {
@@ -142,11 +146,27 @@
                 // box. For example, DrawRect (10,20,32x32) with offset (-2,-2,4,4) gives
                 // (8,18,36x36). Arguments go in X, Y, Height, Width order, matching the other
                 // branch.
+                var offsetHeight = _DrawRect.Height + _SpriteRectOffset.Height;
+                var offsetWidth = _DrawRect.Width + _SpriteRectOffset.Width;
+
+                // A shrinking offset larger than the box itself would give a negative size and
+                // turn the box inside out. Collapse that side to zero instead. For example,
+                // DrawRect (10,20,32x32) with offset (0,0,-40,0) gives width 0, not -8.
+                if (offsetHeight < 0)
+                {
+                    offsetHeight = 0;
+                }
+
+                if (offsetWidth < 0)
+                {
+                    offsetWidth = 0;
+                }
+
                 _SpriteRect.Initialize(
                     _DrawRect.X + _SpriteRectOffset.TopLeftX,
                     _DrawRect.Y + _SpriteRectOffset.TopLeftY,
-                    _DrawRect.Height + _SpriteRectOffset.Height,
-                    _DrawRect.Width + _SpriteRectOffset.Width
+                    offsetHeight,
+                    offsetWidth
                     );
             }
             else
